An Instruction can be built for a range or a progress value, but the receiving side gets back only a name and a raw string. It has to retype names such as "SetRange" and know by itself how the two bounds are joined and how the numbers are written. Let a receiver refer to the known instruction names without repeating the text, and read the bounds or the value as numbers. Asking the wrong instruction, or one with a malformed parameter, should fail with a clear exception. Titles and initialize parameters stay plain strings, and the transferred text must not change.

The class knows how to write instruction parameters but not how to read them. GetSetRangeInstruction takes two doubles and turns them into one string, GetSetValueInstruction turns a double into a string, and after that the numbers are gone. Whoever holds the instruction on the other end has a Name and a Parameter, both strings, and must undo the formatting without any help from here.

That means the format lives in two places. The "#" between minimum and maximum is a literal inside a format string in the range factory, and again a literal in the initialize factory. The six names are literals too, four in the factories and two in the static constructor. A receiver has to retype them, and a typo there compiles fine and simply never matches.

Cancel and Quit look better served because they have ready-made instances, but that only helps the sender. FromTransferString ends by constructing a new Instruction, so a received cancel is never the same object as CancelInstruction, and comparing references would be false. Comparing Name is the way that works, so the name needs to be something one can refer to.

I therefore want public constants for the names, and the factories and the static constructor should use them, so that there is one spelling for both directions. Constants rather than static readonly fields, because a receiver will most naturally dispatch with a switch on Name, and case labels need compile-time constants. An enum would also work, but it needs a mapping from string to member and an answer for unknown names, while Name already exists and is already a string.

For the parameters I add two readers, ReadRange and ReadValue. They sit on the instance because the instance already holds both the name and the parameter. ReadRange hands back the two bounds through out parameters, which avoids a new type for two numbers. A title needs no reader, since its parameter already is the title. The initialize parameter is written by ProgressInfo, so taking it apart belongs with that class and not here.

Take a range of 0 to 12.5 under an English culture. Today GetSetRangeInstruction gives the name "SetRange" and the parameter "0#12.5", and the receiver is left with that text. Afterwards the parameter is still "0#12.5", and ReadRange yields 0 and 12.5. Likewise GetSetValueInstruction(3.5) still gives "3.5", and ReadValue returns 3.5 as a double.

The text on the wire must not move. The range factory's format string becomes three placeholders with the separator constant in the middle, which produces the same characters as the present "{0}#{1}". The constants carry exactly the strings that are there now. ExternalProgress sends these instructions through ToTransferString with "##" and parses what it receives with FromTransferString, so the other end of that exchange probably depends on every character.

Culture needs care. Both factories format with the current culture, so on a German system 12.5 is written as "12,5". The readers have to parse with the current culture too, otherwise they could not read what this same class has just written. Switching both sides to the invariant culture would be sturdier between differently configured processes, but it would change the transferred text on many machines, and an older receiver might misread it. I leave the writing alone.

What I can do is avoid a silent misreading. The plain double.Parse accepts group separators, so "12,5" read under an English culture becomes 125, which is much worse than an error for a progress value. Parsing with NumberStyles.Float leaves out AllowThousands, so that text is refused. It still allows a sign, a decimal point and an exponent, which is what the default double formatting can produce.

Then the failures. Calling ReadValue on a "SetTitle" instruction is a mistake in the calling code, so an InvalidOperationException naming both the actual and the expected instruction seems right. A parameter that does not parse is bad data from the other side, so that is a FormatException that includes the offending text. Keeping the two apart lets a receiver catch malformed input without hiding its own mistakes. The message texts follow the language of the ones FromTransferString already uses.

The range split must be strict. With empty entries kept, "0##5" gives three pieces and is refused, and "#5" gives two pieces of which the first is empty and fails to parse. Dropping empty entries would accept "0##5" as 0 and 5 and hide the damage. A missing parameter is null, so ReadRange treats it as an empty string, gets one piece and reports the format error. In ReadValue, TryParse returns false for null and ends in the same exception.

I do not check that minimum lies below maximum. The factory does not check it when writing, and a reader that refuses what the factory is willing to produce would be surprising. The readers report what was sent, and judging it remains the business of whoever displays the progress.

The name check, the number parsing and the creation of the format exception go into small private helpers, because both readers need all of them. The private separator constant keeps the spelling "Seperator" that the parameter in this class already uses; correcting it in one spot would only make the naming uneven. The only new import is System.Globalization, for NumberStyles and CultureInfo.

Tests should pin the round trip: build a range and a value, pass them through ToTransferString and FromTransferString, and read the same numbers back, once under an English and once under a German culture. They should also pin the literal parameter "0#12.5" so the wire text cannot drift, the InvalidOperationException for the wrong instruction, and the FormatException for a null parameter, for "0##5", for "#5" and for "12,5" read under an English culture. Finally, a received "Cancel" should have a Name equal to the cancel constant.

@@ -1,6 +1,7 @@
 namespace Shared.Progress
 {
     using System;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Text;
 
@@ -11,6 +12,45 @@
     /// </summary>
     public class Instruction
     {
+        #region Constants
+
+        /// <summary>
+        /// The name of the instruction that initializes the progress.
+        /// </summary>
+        public const string InitializeName = "Initialize";
+
+        /// <summary>
+        /// The name of the instruction that sets the progress range.
+        /// </summary>
+        public const string SetRangeName = "SetRange";
+
+        /// <summary>
+        /// The name of the instruction that sets the progress value.
+        /// </summary>
+        public const string SetValueName = "SetValue";
+
+        /// <summary>
+        /// The name of the instruction that sets the progress title.
+        /// </summary>
+        public const string SetTitleName = "SetTitle";
+
+        /// <summary>
+        /// The name of the cancel instruction.
+        /// </summary>
+        public const string CancelName = "Cancel";
+
+        /// <summary>
+        /// The name of the quit instruction.
+        /// </summary>
+        public const string QuitName = "Quit";
+
+        /// <summary>
+        /// The seperator separating the parts inside of a <see cref="Instruction.Parameter" />.
+        /// </summary>
+        private const string ParameterSeperator = "#";
+
+        #endregion
+
         public static readonly Instruction CancelInstruction;
         public static readonly Instruction QuitInstruction;
         #region Fields
@@ -39,9 +79,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Instruction GetInitializeInstruction(ProgressInfo progressInfo)
         {
-            var parameter = progressInfo.ToTransferString("#");
-
-            return new Instruction("Initialize", parameter);
+            var parameter = progressInfo.ToTransferString(ParameterSeperator);
+
+            return new Instruction(InitializeName, parameter);
         }
 
         /// <summary>
@@ -54,7 +94,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Instruction GetSetRangeInstruction(double minimum, double maximum)
         {
-            return new Instruction("SetRange", string.Format("{0}#{1}", minimum, maximum));
+            return new Instruction(SetRangeName, string.Format("{0}{1}{2}", minimum, ParameterSeperator, maximum));
         }
 
         /// <summary>
@@ -66,7 +106,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Instruction GetSetValueInstruction(double value)
         {
-            return new Instruction("SetValue", value.ToString());
+            return new Instruction(SetValueName, value.ToString());
         }
 
         /// <summary>
@@ -78,15 +118,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Instruction GetSetTitleInstruction(string title)
         {
-            return new Instruction("SetTitle", title);
+            return new Instruction(SetTitleName, title);
         }
 
         #endregion
 
         static Instruction()
         {
-            CancelInstruction = new Instruction("Cancel");
-            QuitInstruction = new Instruction("Quit");
+            CancelInstruction = new Instruction(CancelName);
+            QuitInstruction = new Instruction(QuitName);
         }
 
         #region Constructors
@@ -203,6 +243,74 @@
             return new Instruction(name, parameter);
         }
 
+        /// <summary>
+        /// Reads the range from the parameter of a "SetRange" instruction.
+        /// The numbers are read in the current culture, as they are written.
+        /// </summary>
+        /// <param name="minimum">The minimum of the range.</param>
+        /// <param name="maximum">The maximum of the range.</param>
+        /// <exception cref="InvalidOperationException">Current instruction is not a "SetRange" instruction.</exception>
+        /// <exception cref="FormatException">The parameter does not consist of two numbers.</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ReadRange(out double minimum, out double maximum)
+        {
+            this.AssertName(SetRangeName);
+
+            var bounds = (this.Parameter ?? string.Empty).Split(new[] { ParameterSeperator }, StringSplitOptions.None);
+            if (bounds.Length != 2)
+            {
+                throw this.CreateFormatException();
+            }
+
+            minimum = this.ParseNumber(bounds[0]);
+            maximum = this.ParseNumber(bounds[1]);
+        }
+
+        /// <summary>
+        /// Reads the progress value from the parameter of a "SetValue" instruction.
+        /// The number is read in the current culture, as it is written.
+        /// </summary>
+        /// <returns>The progress value.</returns>
+        /// <exception cref="InvalidOperationException">Current instruction is not a "SetValue" instruction.</exception>
+        /// <exception cref="FormatException">The parameter is not a number.</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double ReadValue()
+        {
+            this.AssertName(SetValueName);
+
+            return this.ParseNumber(this.Parameter);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void AssertName(string expectedName)
+        {
+            if (this.Name != expectedName)
+            {
+                throw new InvalidOperationException(string.Format("当前指令为 {0}，不是 {1}。", this.Name, expectedName));
+            }
+        }
+
+        private double ParseNumber(string text)
+        {
+            double number;
+
+            // Group separators are refused, so a number from another culture is not misread.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+            {
+                throw this.CreateFormatException();
+            }
+
+            return number;
+        }
+
+        private FormatException CreateFormatException()
+        {
+            return new FormatException(string.Format("指令 {0} 的参数 \"{1}\" 格式不正确。", this.Name, this.Parameter));
+        }
+
         #endregion
     }
 }
